The entity layout list can only be worked one row at a time, and only with the mouse. Opening a layout takes a double-click, and returning several item types to their defaults means clicking the trash link on each row. I want Enter to open the layout form for the focused row, and Delete to reset every selected row, with normal multi-row selection. Resetting more than one layout at once must ask first. The list should also refresh after the layout form closes, as it already does after a reset. Double-click and the trash link keep working.

The list has two operations on a row, opening its layout and throwing that layout away, and each is tied to a single mouse gesture. GridView1_DoubleClick converts the mouse position, hit-tests it and does all the opening work inline. m_removeEditor_OpenLink takes the focused row, looks up one layout and removes it. Neither operation can be reached from anywhere else, because the logic lives inside the event handlers.

That hurts most when undoing a batch of customisations. Each reset is its own trip to a small icon, and nothing in the view options turns on multiple selection. Someone who works from the keyboard has no direct way to open the form either, since the only route starts from a mouse position.

So the need is really two things: row operations that accept a row handle instead of discovering one, and a key handler that supplies those handles. Once opening and resetting are separate from the gesture, double-click and the trash link become thin callers, and the keys can share exactly the same behaviour.

For opening, I move the work behind a method, EditLayout, that receives a row handle. The check for a non-negative handle goes with it, so a double-click on a header still does nothing, and Enter with no data row focused is equally harmless. The handler itself only turns the mouse position into a handle. The rest of the opening logic, including the rule that a new layout is kept only when it has LayoutData, stays as it is.

For resetting, ResetLayouts takes an array of handles. The trash link passes an array of one, the focused row, while Delete passes whatever GetSelectedRows returns. I deliberately keep the link to its own row even when several rows are highlighted. The icon sits on one line and reads as acting on that line, so having it wipe a wider selection would be a nasty surprise.

Take a list where handles 0, 1 and 2 are three item types and m_dataSource holds layouts for the first two. Today, clicking the trash on handle 0 removes one layout and leaves one, and clearing the second needs another click. With all three rows selected, Delete now collects two layouts, because handle 2 has none. It asks once, and on Yes it leaves m_dataSource empty. On No, both layouts remain and the method returns before touching anything.

With only handle 0 selected, Delete collects a single layout and removes it without a question, which is what the trash link does today. With only handle 2 selected it finds nothing, removes nothing and simply refreshes the grid, again as the link does for a row with no match. The question depends on the number of layouts found and not on the number of rows selected, so a wide selection holding only one customised type does not prompt.

I do want that question for the plural case. Select-all followed by Delete is easy to do by accident and would discard every layout in the list. Asking for single resets as well would be more uniform, but it would change how the trash link feels for no good reason, since a single slip costs one layout at most. XtraMessageBox comes from the same library as the rest of the control, and the texts go through TS.Translate like the column captions.

The order of work inside ResetLayouts matters. Row handles are positions in the view, and a refresh may move rows if the user has probably sorted by something that depends on the layouts. I therefore resolve every handle to its layout first, remove them afterwards, and call RefreshData once at the end. Calling the old single-row logic in a loop would refresh between removals and could end up acting on the wrong row.

There is a related gap on the opening side. After a new layout goes into m_dataSource, the present code never tells the grid, whereas the reset path does call RefreshData. Any cell computed from that list can be stale until something else makes the grid read it again. I refresh once the form returns, whether or not a layout was kept, because that is cheap and keeps both operations consistent.

An existing layout that the form leaves without data is a separate question. The condition for adding concerns only layouts that were not loaded from the list, so an emptied one stays where it is. I leave that rule alone, because deciding that emptying a layout means deleting it could affect whatever reads the list afterwards.

The key handler compares KeyData, not KeyCode, so Ctrl+Enter, Shift+Delete and similar combinations still reach the grid. Ctrl+Enter matters because it is probably the keyboard way to fire a hyperlink cell. Plain Enter and Delete are marked as handled, so the grid does not also try to open an in-place editor. One thing still has to be checked in the host form: if it has a default button, that button must not take Enter before the grid does.

Turning on MultiSelect may also alter when in-place editors open, because the default show mode probably depends on the selection mode. The trash link is such an editor, and I do not want it to start needing a second click. I pin EditorShowMode to MouseDown so the link answers to the first press. Callers are unaffected: the control set that hosts this editor creates it with the parameterless constructor, which does not change.

Tests should pin the removal rules with a populated DataSource: several customised rows with Yes and with No, one customised row among plain ones with no prompt, and a trash click on one row of a wider selection removing only that row's layout. For opening, Enter and double-click on the same row should give the same result, including a new layout without data being dropped. A manual pass should confirm the first-click behaviour of the trash link and that double-clicking a header still opens nothing.

@@ -4,8 +4,9 @@
  * rows once as EntityTypeRow objects. The layouts themselves live in the separately assigned
  * DataSource list and are matched to rows by TargetType. Unbound cells show "Customised" or
  * "Default" and are styled bold or italic. Double-clicking a row opens the layout form and keeps a
- * newly created layout only if it gains layout data. The trash link removes the focused row's
- * layout.
+ * newly created layout only if it gains layout data; Enter does the same for the focused row. The
+ * trash link removes the focused row's layout, and Delete removes the layouts of all selected
+ * rows, asking first when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +167,49 @@
         /// </summary>
         void m_removeEditor_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            EntityTypeRow thisRow =  linkedItemsView.GetRow(linkedItemsView.FocusedRowHandle) as EntityTypeRow;
-
-            //find it in the datasource and return it
-            EntityEditorLayout thisEditor = m_dataSource.FirstOrDefault(i => thisRow.ObjectType.Equals(i.TargetType));
-            if (thisEditor != null)
-                m_dataSource.Remove(thisEditor);
-
-            //Update the grid
-            linkedItemsView.RefreshData();
+            // Only the row that holds the link is reset, even when more rows are selected.
+            ResetLayouts(new int[] { linkedItemsView.FocusedRowHandle });
             // Marks the link as handled so the hyperlink editor's default open action does not
             // run.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the stored layouts of the given rows, so their types fall back to the default.
+        /// Rows without a layout are skipped. Removing more than one layout needs a confirmation.
+        /// </summary>
+        void ResetLayouts(int[] rowHandles)
+        {
+            // All handles are resolved before anything is removed, because refreshing the grid can
+            // reorder the rows and so change what a handle refers to.
+            List<EntityEditorLayout> layouts = new List<EntityEditorLayout>();
+            foreach (int rowHandle in rowHandles)
+            {
+                EntityTypeRow thisRow = linkedItemsView.GetRow(rowHandle) as EntityTypeRow;
+                if (thisRow == null)
+                    continue;
+
+                //find its layout in the datasource
+                EntityEditorLayout thisEditor = m_dataSource.FirstOrDefault(i => thisRow.ObjectType.Equals(i.TargetType));
+                if (thisEditor != null)
+                    layouts.Add(thisEditor);
+            }
+
+            if (layouts.Count > 1)
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    TS.Translate("Reset the selected item types to their default layouts?"),
+                    TS.Translate("Reset Layouts"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (EntityEditorLayout layout in layouts)
+                m_dataSource.Remove(layout);
+
+            //Update the grid
+            linkedItemsView.RefreshData();
         }
 
         void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -206,11 +238,38 @@
 
             //Get the row data
             GridHitInfo gridHitInfo = linkedItemsView.CalcHitInfo(p);
-            // Non-negative handles are data rows; clicks on headers, empty space or other non-data
-            // areas are ignored.
-            if (gridHitInfo.RowHandle >= 0)
-            {
-                EntityTypeRow thisRow = linkedItemsView.GetRow(gridHitInfo.RowHandle) as EntityTypeRow;
+            EditLayout(gridHitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter opens the layout form for the focused row and Delete resets all selected rows.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the grid.
+        /// </summary>
+        void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Handled, so the grid does not also open the cell's in-place editor.
+                e.Handled = true;
+                EditLayout(linkedItemsView.FocusedRowHandle);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                ResetLayouts(linkedItemsView.GetSelectedRows());
+            }
+        }
+
+        /// <summary>
+        /// Opens the layout form for the type in the given row and refreshes the grid afterwards.
+        /// </summary>
+        void EditLayout(int rowHandle)
+        {
+            // Non-negative handles are data rows; headers, empty space and other non-data areas
+            // are ignored.
+            if (rowHandle >= 0)
+            {
+                EntityTypeRow thisRow = linkedItemsView.GetRow(rowHandle) as EntityTypeRow;
 
                 //Get the layout from the datasource
                 bool loadedLayout = true;
@@ -229,6 +288,9 @@
                 if (!loadedLayout && !string.IsNullOrEmpty(thisEditor.LayoutData))
                     m_dataSource.Add(thisEditor);
 
+                //Update the grid
+                linkedItemsView.RefreshData();
+
             }
         }
 
@@ -243,7 +305,7 @@
 
         /// <summary>
         /// The "colEditor" and "colRemoveEditor" field names are not EntityTypeRow properties, so
-        /// both columns are unbound. Rows are sorted ascending by item type, and the three view
+        /// both columns are unbound. Rows are sorted ascending by item type, and the four view
         /// handlers and the trash link's OpenLink handler are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -288,13 +350,17 @@
             this.linkedItemsView.OptionsCustomization.AllowGroup = false;
             this.linkedItemsView.OptionsCustomization.AllowQuickHideColumns = false;
             this.linkedItemsView.OptionsDetail.EnableMasterViewMode = false;
+            // Set explicitly so the trash link reacts to the first click with MultiSelect on.
+            this.linkedItemsView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             this.linkedItemsView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.linkedItemsView.OptionsSelection.MultiSelect = true;
             this.linkedItemsView.OptionsView.ShowGroupPanel = false;
             this.linkedItemsView.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(this.colItemType, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.linkedItemsView.RowCellStyle += new RowCellStyleEventHandler(this.GridView1_RowCellStyle);
             this.linkedItemsView.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.GridView1_CustomUnboundColumnData);
             this.linkedItemsView.DoubleClick += new EventHandler(this.GridView1_DoubleClick);
+            this.linkedItemsView.KeyDown += new KeyEventHandler(this.GridView1_KeyDown);
             // 
             // colItemType
             //
